The dialog tests that touch shared state do not always clean up after themselves. When Library already exists but its Patterns or Objects subfolder does not, the test leaves that subfolder behind. A failure while writing the test images skips cleanup altogether. A failed assertion leaves forms open, and an open form can still hold files that are about to be deleted or write a setting after it has been restored. The GIF test passes an unquoted temporary path to convert and never checks whether convert succeeded. Each of these tests should leave no window, folder, file or changed setting behind, whether it passes or fails.

Three tests in this class change state that outlives them: the Library folder beside the executable, the ShowWelcome setting, and a temporary GIF. Each already has a try/finally, but the finally block only covers part of what the test sets up, and some setup runs before the try starts.

The Library test is the clearest case. It records `madeLib = !Directory.Exists(lib)` and then, before the try, creates the Patterns and Objects folders and writes a PNG and a text file into each. The cleanup has only two branches. If Library was made here, it is deleted whole. Otherwise only the four files are deleted. That ignores the middle case where Library exists but one subfolder does not. Suppose Library holds only Patterns. The test creates Objects, writes its two files there, and afterwards deletes those files but leaves an empty Objects folder. On the next run that folder counts as pre-existing, so the program's library has changed for good. The fix is to record, for each entry of `made`, whether its directory existed beforehand. In the `!madeLib` branch, a directory made by the test is then deleted whole, and files are deleted one by one only from a directory that was already there.

The second weakness in that test is ordering. The writes happen before `try`, so if the second `bmp.Save` or `File.WriteAllText` throws, the first folder's files are never removed. Moving the loop inside the try fixes that, but it means the finally can run when some of the files or folders do not exist yet. `File.Delete` ignores a missing file only when its directory exists. For a directory that already existed that holds, and every directory the test made is deleted as a whole instead. `Directory.Delete` throws on a missing folder, so I guard both whole-folder deletions with `Directory.Exists`. Otherwise a cleanup exception would hide the original failure.

The third weakness is the forms. `PatternsForm`, the "none" form and `ObjectsForm` are all shown, and none is closed if an assertion fails. The dialogs show the library's images in a ListView, so they probably load them from disk, and on Windows an image loaded from a file keeps that file locked until it is disposed. A form left open after a failure could therefore make the deletions in the finally throw. The forms have to be declared before the try so the finally can reach them, and they have to be closed before anything is deleted.

The GIF test has the same shape. `form.Close()` is the last statement inside the try, so any failed assertion before it leaves the TestForm open. Its ZoomBox probably still holds the image read from `file`, and then `File.Delete(file)` in the finally can fail too. I declare `form` before the try, drop the in-body `Close`, and close it in the finally before the delete.

The convert call has a real bug of its own. The argument string is built as `"-size 1200x900 xc:rgb(254,0,0) " + file` with no quotes. With a temporary folder such as `C:\Temp Files\`, convert receives `C:\Temp` and `Files\ChoiceDialogTests-<guid>.gif` as two separate arguments instead of one output path. The file at `file` is then never produced as intended, or something else is written relative to the working directory, which the finally never removes. The exit code is also ignored, so a failed conversion surfaces later as a confusing failure inside the file dialog. With the path wrapped in quotes, the same example reaches convert as the single argument `"C:\Temp Files\ChoiceDialogTests-<guid>.gif"`. I also dispose the Process in a using block, assert `ExitCode` is 0 and assert the file exists. I move the call inside the try, so a partial file written by a failing convert is still deleted.

For the ShowWelcome test, the order inside the finally matters. According to the test, closing the StartupForm writes the checkbox back into the setting. If an assertion fails after `box.Checked = false` but before the CloseButton click, the form stays open with the box unticked. The finally restores `before` and saves, and whenever that form is closed later its close path probably writes false over the restored value. Closing the form first and restoring the setting afterwards means the restored value is the last word. `form` must be declared as null before the try for the same reason as in the other tests.

All three tests now need to "close whatever was shown, if it was created". A small private helper taking `params Form[]` and skipping nulls keeps each finally to one line. It also lets the Library test close a PatternsForm and an ObjectsForm in one call. I considered making the class IDisposable so xUnit would close every form left in `Application.OpenForms` after each test. That would avoid touching each test body. But xUnit does not promise that Dispose runs on the thread that created the forms, and these tests drive the forms directly on the test's own thread. Explicit cleanup in the finally, in the order each test needs, is both safer and easier to read. I also keep this to the tests that hold shared state. The other tests change nothing outside their own forms, and the header comment already describes this class's convention that shared state is undone in a finally block.

Closing a form that its own button already closed is safe. A closed modeless form has been disposed and has no handle, so `Form.Close` takes its no-handle path and only calls `Dispose` again, which does nothing. The normal passing path therefore behaves as before: the dialogs close on OK, None or Close, and the helper has nothing left to do. The one possible difference is a dialog that only hides itself. Then `Close` runs its real close path. For StartupForm that could write the setting again, but the restore runs after the close, so the stored value is still `before`.

I checked the declarations for scoping. `patterns`, `none` and `objects` become assignments inside the try instead of declarations. The lambda that computes the per-folder flags runs at method level, where the later `foreach (string file in made)` inside the try is a sibling scope. I still name its parameter `f`, and I name the finally's loop index `index`, so they cannot clash with the `i` and `t` lambdas in the assertions. The expected values do not change: `VelnoRixLibrary.PatternsFolder + "dlgtest1.png"` and the Objects equivalent are asserted exactly as before.

Two traces of the Library cleanup show the difference. Case one: Library is absent. Before and after, `madeLib` is true and the whole folder is deleted; the new guard only matters if creation failed before Library existed. Case two: Library exists with a Patterns folder but no Objects folder. The flags come out as false for Patterns and true for Objects. The new cleanup deletes `Patterns\dlgtest1.png` and `Patterns\dlgtest1.txt` and removes the Objects folder whole. The old cleanup deleted the same four files and left an empty Objects folder behind.

The comment about whether Library existed has to change, because the cleanup now also depends on each subfolder. I reword it to say that the outermost folder made here is deleted whole. I also add short comments at the three finally blocks saying why the forms are closed first, and one on the convert call saying why the path is quoted. That way the ordering does not look arbitrary to the next reader.

None of the assertions are loosened. The test now checks two more things: that convert exits with 0 and that the GIF exists before the form tries to open it. A run that passes today still passes, as long as convert succeeds and is given a single path.

@@ -21,6 +21,15 @@
 {
     public class ChoiceDialogTests
     {
+        // Closes the forms a test showed, skipping any it never created. A form its own button
+        // already closed has been disposed, and Close on it only disposes it again.
+        private static void CloseAll(params Form[] forms)
+        {
+            foreach (Form form in forms)
+                if (form != null)
+                    form.Close();
+        }
+
         [Fact]
         public void CustomSizeCancelGivesCancel()
         {
@@ -86,21 +95,28 @@
             // VelnoRixLibrary looks for Library beside the running executable first; the test makes
             // it there and removes only what it made.
             string lib = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Library");
-            // Whether Library already existed decides the cleanup: a folder made here is deleted
-            // whole, otherwise only the four files written below are removed.
+            // Whether Library and each of its two subfolders already existed decides the cleanup:
+            // the outermost folder made here is deleted whole, and only the files written into an
+            // already existing subfolder are removed one by one.
             bool madeLib = !Directory.Exists(lib);
             string[] made = { Path.Combine(lib, "Patterns", "dlgtest1.png"), Path.Combine(lib, "Objects", "dlgtest1.png") };
-            foreach (string file in made)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(file));
-                using (Bitmap bmp = new Bitmap(16, 16)) bmp.Save(file, ImageFormat.Png);
-                // A text file beside each PNG checks that non-image files are not listed: only
-                // dlgtest1.png is expected among names starting with dlgtest1.
-                File.WriteAllText(Path.ChangeExtension(file, ".txt"), "not an image");
-            }
+            bool[] madeDir = made.Select(f => !Directory.Exists(Path.GetDirectoryName(f))).ToArray();
+            PatternsForm patterns = null, none = null;
+            ObjectsForm objects = null;
             try
             {
-                PatternsForm patterns = new PatternsForm();
+                // The files are written inside the try, so a failure part-way through still
+                // reaches the cleanup.
+                foreach (string file in made)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file));
+                    using (Bitmap bmp = new Bitmap(16, 16)) bmp.Save(file, ImageFormat.Png);
+                    // A text file beside each PNG checks that non-image files are not listed: only
+                    // dlgtest1.png is expected among names starting with dlgtest1.
+                    File.WriteAllText(Path.ChangeExtension(file, ".txt"), "not an image");
+                }
+
+                patterns = new PatternsForm();
                 patterns.Show();
                 ListView list = Find<ListView>(patterns, "listViewImages");
                 // Filtering on the dlgtest1 prefix ignores any other images already in an existing
@@ -114,13 +130,13 @@
                 Assert.Equal(VelnoRixLibrary.PatternsFolder + "dlgtest1.png", patterns.SelectedPatternFile);
                 Assert.True(File.Exists(patterns.SelectedPatternFile));
 
-                PatternsForm none = new PatternsForm();
+                none = new PatternsForm();
                 none.Show();
                 // None sets NoPattern without any item being selected.
                 Click(none, "NoneButton");
                 Assert.True(none.NoPattern);
 
-                ObjectsForm objects = new ObjectsForm();
+                objects = new ObjectsForm();
                 objects.Show();
                 ListView olist = Find<ListView>(objects, "listViewImages");
                 // The Objects dialog lists the Objects subfolder in the same way.
@@ -130,13 +146,28 @@
             }
             finally
             {
+                // The forms are closed first: a list may still hold the images it shows, which
+                // would keep the files from being deleted.
+                CloseAll(patterns, none, objects);
                 if (madeLib)
-                    Directory.Delete(lib, true);
+                {
+                    if (Directory.Exists(lib))
+                        Directory.Delete(lib, true);
+                }
                 else
-                    foreach (string file in made)
+                    for (int index = 0; index < made.Length; index++)
                     {
-                        File.Delete(file);
-                        File.Delete(Path.ChangeExtension(file, ".txt"));
+                        string dir = Path.GetDirectoryName(made[index]);
+                        if (madeDir[index])
+                        {
+                            if (Directory.Exists(dir))
+                                Directory.Delete(dir, true);
+                        }
+                        else
+                        {
+                            File.Delete(made[index]);
+                            File.Delete(Path.ChangeExtension(made[index], ".txt"));
+                        }
                     }
             }
         }
@@ -148,9 +179,10 @@
             // makes the checkbox start checked.
             bool before = (bool)Settings["ShowWelcome"];
             Settings["ShowWelcome"] = true;
+            StartupForm form = null;
             try
             {
-                StartupForm form = new StartupForm();
+                form = new StartupForm();
                 form.Show();
                 CheckBox box = Find<CheckBox>(form, "checkBoxShowWelcome");
                 Assert.True(box.Checked);
@@ -162,6 +194,10 @@
             }
             finally
             {
+                // The form is closed before the setting is restored: closing writes the checkbox
+                // back, so a form left open by a failed assertion could later overwrite the
+                // restored value.
+                CloseAll(form);
                 // Save writes the restored value back to the settings store, so later runs see the
                 // original.
                 Settings["ShowWelcome"] = before;
@@ -175,12 +211,21 @@
             // A GUID in the name keeps repeated runs apart; GIF gives the indexed image the test
             // is about.
             string file = Path.Combine(Path.GetTempPath(), "ChoiceDialogTests-" + Guid.NewGuid() + ".gif");
-            // The external convert command draws a 1200 by 900 image filled with rgb(254,0,0);
-            // WaitForExit ensures the file is complete before the form opens it.
-            System.Diagnostics.Process.Start("convert", "-size 1200x900 xc:rgb(254,0,0) " + file).WaitForExit();
+            // The external convert command draws a 1200 by 900 image filled with rgb(254,0,0).
+            // The path is quoted so a temporary folder with spaces still reaches convert as one
+            // argument, and WaitForExit ensures the file is complete before the form opens it.
+            TestForm form = null;
             try
             {
-                TestForm form = new TestForm();
+                using (System.Diagnostics.Process convert = System.Diagnostics.Process.Start("convert", "-size 1200x900 xc:rgb(254,0,0) \"" + file + "\""))
+                {
+                    convert.WaitForExit();
+                    // A failed conversion stops the test here instead of surfacing later as a
+                    // file the form cannot open.
+                    Assert.Equal(0, convert.ExitCode);
+                }
+                Assert.True(File.Exists(file));
+                form = new TestForm();
                 form.Show();
                 // button1 opens a modal file dialog; Modal answers it by typing the GIF's path and
                 // pressing Open.
@@ -194,10 +239,12 @@
                 Modal(() => Click(form, "ButtonReplaceColor"));
                 // An alpha of 0 at the same pixel shows the fill was replaced by transparency.
                 Assert.Equal(0, ((Bitmap)box.Image).GetPixel(1000, 800).A);
-                form.Close();
             }
             finally
             {
+                // Closing first lets the form release the image it loaded from the file, which
+                // could otherwise keep File.Delete from removing it.
+                CloseAll(form);
                 File.Delete(file);
             }
         }
